The step-one model of the online signature lets dependent answers drift apart. Changing "yes" to "no" on the turnover or capital-links question leaves the typed institution name in the model. Hiding the VAD question leaves its old answer readable. The normal, mail and copy/paste route flags can all be true together. Whatever reads the model later can then act on an answer the user has withdrawn and can no longer see. Please make the model keep these values consistent itself: withdrawn answers take their details with them, and at most one route is active. Property names must not change.

The model stores several values that only make sense in relation to one another, but every setter I am concerned with is a plain call to SetValue on its own key. The comments on the definitions admit the consequence: nothing clears the institution names when the matching answer changes, nothing stops more than one route flag being true, and hiding the VAD question leaves any earlier IsVAD value where it was. So the relations are documented, but no code in those setters enforces them.

The two financial questions show it most plainly. Suppose ChiffreAffaireAvecEtablissementFinancier is true and NomEtablissementAvecChiffreAffaire is "Banque A", and the user then corrects the answer to false. Today the setter writes false and stops, so the model says there is no turnover with an institution and still names one. With the new setter the same assignment writes false and then resets the name to null. LiensCapitalistiqueAvecEtablissementFinancier and its own name follow the same rule, separately: correcting one question must not touch the other question's name.

These answers are nullable, so the condition has to treat null as carefully as false. Testing value != true covers both: a "no" and a withdrawn answer each remove the name, and only a "yes" keeps it. Testing for false alone would leave "Banque A" behind when the answer goes back to unanswered, which is the same inconsistency by another path.

I write the answer first and clear the name second. In the opposite order, anything reacting to the first change would find a "yes" with no name, which looks like an incomplete form, just when the user is leaving that question. With the answer first, the short-lived state is a "no" with a leftover name, which is exactly what the model can hold permanently today.

I do not make the name setters refuse a value when the answer is not "yes". That would make the result depend on the order of assignments: code that fills the name and then the answer would silently lose the name. With the rule only on the answer, "Banque A" followed by true ends up the same as true followed by "Banque A". The price is that someone can still write a name after a "no"; I accept that and say in the comment that the name is not checked.

The route flags need a different rule, because none of the three is the master. If IsParcoursNormal is true and IsParcoursMail is set to true, both are true under the present setters. I want the latest choice to win, so turning mail on turns normal off and leaves copy/paste off. Setting a flag to false should only affect that flag: having no route chosen is a legitimate state, and choosing a replacement on the user's behalf would be inventing an answer.

I considered replacing the three booleans with one stored value and deriving the flags from it. That would be the tidier representation, but the three definitions are public static keys, each backed by its own stored value, and other code may refer to them. Derived flags would also need their own change notification, which the storage calls probably provide for each key today. Keeping three stored values with one shared method behind the setters gives the same guarantee without touching that surface.

That shared method goes through a small private array of the three definitions. The array has to be declared after the definitions it contains, since static field initialisers run in textual order and an earlier position would capture nulls. I put it at the end of the definitions block and say so in its comment. The comparison between definitions is by reference, which is right here because each key is a single static instance.

Inside the method the other routes are switched off before the requested one is switched on. A listener may therefore briefly see no active route, but it never sees two. The method also writes false to another route's flag only if it is currently true, and the names are reset only when they are not already null. I am not certain whether SetValue ignores an identical value, so I avoid giving it pointless writes that might notify listeners or mark the model as modified.

The VAD question is about visibility, so I look at the transition and not just the new value. If AfficherQuestionVAD is true, IsVAD is true and the question is then hidden, today IsVAD stays true; under the new setter it returns to null, which the model already uses for "no choice made". Showing the question again therefore starts from an unanswered state, and the user has to answer it afresh.

Clearing on every write of false would be simpler, but it would reach further than the problem. The view model for this step computes AfficherQuestionVAD while preparing the initial model, from whether the selected route is the distance one. On a new model the question is presumably not yet shown, so writing false there is not a withdrawal, and an IsVAD assigned beforehand should stay as it is today. Requiring the previous value to be true keeps that initial step unchanged and limits the clearing to a question that really was on screen.

The alternative place for all this is the view model, which already decides when the VAD question appears. I prefer the model, because these rules concern only its own values and any code that assigns the properties then gets them without having to remember anything. The limit is that the rules live in the property setters: code writing directly through the public keys, if the framework permits that from outside, would bypass them. It still has to be checked whether anything does so, and whether a framework restore of earlier values passes through these setters.

Callers will notice three things. A name disappears when its answer stops being "yes", a route flag goes false when another is turned on, and IsVAD becomes null when a displayed question is hidden. Property names, types and definitions stay as they are, so existing assignments still compile. Losing a name after an accidental "no" is a small cost for the user, who has to type it again; keeping a hidden copy to restore it would bring back the very leftover data I want gone.

Tests should pin down each name separately, for false and for null, and check that true preserves it in both assignment orders. For the routes, they should turn on each flag in turn and verify the other two are false, then turn off the active one and verify that all three are false. For the VAD question, they should cover shown then hidden, and also false written to a question that was never shown, where an existing IsVAD must survive. The comments that currently describe the missing rules become wrong with this behaviour, so they have to state the new ones.

@@ -39,18 +39,21 @@
         public static readonly IPropertyDefinition<bool?> ChiffreAffaireAvecEtablissementFinancierProperty = Property<SEEnLigneEtape1Model, bool?>(x => x.ChiffreAffaireAvecEtablissementFinancier);
         public static readonly IPropertyDefinition<bool?> LiensCapitalistiqueAvecEtablissementFinancierProperty = Property<SEEnLigneEtape1Model, bool?>(x => x.LiensCapitalistiqueAvecEtablissementFinancier);
         /// <summary>
-        /// Only meaningful when ChiffreAffaireAvecEtablissementFinancier is true; nothing here
-        /// clears it when that answer changes.
+        /// Only meaningful when ChiffreAffaireAvecEtablissementFinancier is true; the setter of
+        /// that answer clears this name when the answer is "no" or withdrawn. Writing the name
+        /// does not check the answer, so the two can be filled in either order.
         /// </summary>
         public static readonly IPropertyDefinition<string> NomEtablissementAvecChiffreAffaireProperty = Property<SEEnLigneEtape1Model, string>(x => x.NomEtablissementAvecChiffreAffaire);
         /// <summary>
-        /// Only meaningful when LiensCapitalistiqueAvecEtablissementFinancier is true; nothing here
-        /// clears it when that answer changes.
+        /// Only meaningful when LiensCapitalistiqueAvecEtablissementFinancier is true; the setter
+        /// of that answer clears this name when the answer is "no" or withdrawn. Writing the name
+        /// does not check the answer, so the two can be filled in either order.
         /// </summary>
         public static readonly IPropertyDefinition<string> NomEtablissementAvecLienCapitalistiqueProperty = Property<SEEnLigneEtape1Model, string>(x => x.NomEtablissementAvecLienCapitalistique);
         /// <summary>
-        /// The three route flags are independent booleans; nothing in this model stops more than
-        /// one being true at once.
+        /// The three route flags are stored separately, but their property setters keep at most
+        /// one of them true: turning one on turns the other two off. All three may be false when
+        /// no route is active.
         /// </summary>
         public static readonly IPropertyDefinition<bool> IsParcoursNormalProperty = Property<SEEnLigneEtape1Model, bool>(x => x.IsParcoursNormal);
         public static readonly IPropertyDefinition<bool> IsParcoursMailProperty = Property<SEEnLigneEtape1Model, bool>(x => x.IsParcoursMail);
@@ -61,10 +64,22 @@
         /// </summary>
         public static readonly IPropertyDefinition<bool?> IsVADProperty = Property<SEEnLigneEtape1Model, bool?>(x => x.IsVAD);
         /// <summary>
-        /// The question's visibility is stored separately from its answer, so hiding the question
-        /// leaves any earlier IsVAD value in place.
+        /// The question's visibility is stored separately from its answer; the property setter
+        /// resets IsVAD to null when a question that was shown becomes hidden. Writing false to a
+        /// question that was not shown leaves IsVAD alone.
         /// </summary>
         public static readonly IPropertyDefinition<bool> AfficherQuestionVADProperty = Property<SEEnLigneEtape1Model, bool>(x => x.AfficherQuestionVAD);
+
+        /// <summary>
+        /// The routes of which at most one can be active. Must stay below the definitions it
+        /// lists, because static fields are initialised in textual order.
+        /// </summary>
+        private static readonly IPropertyDefinition<bool>[] ParcoursExclusifs =
+        {
+            IsParcoursNormalProperty,
+            IsParcoursMailProperty,
+            IsParcoursCopierCollerProperty
+        };
 
         /// <summary>
         /// Récupère ou définit si le demandeur est un ACO
@@ -167,20 +182,40 @@
 
         /// <summary>
         /// Indique si le contractant a un chiffre d'affaire avec un établissement financier
+        /// Toute valeur autre que true (non ou aucune réponse) efface le nom de l'établissement associé
         /// </summary>
         public bool? ChiffreAffaireAvecEtablissementFinancier
         {
             get { return this.GetValue(ChiffreAffaireAvecEtablissementFinancierProperty); }
-            set { this.SetValue(ChiffreAffaireAvecEtablissementFinancierProperty, value); }
+            set
+            {
+                this.SetValue(ChiffreAffaireAvecEtablissementFinancierProperty, value);
+
+                // Sans réponse "oui", le nom saisi ne correspond plus à rien
+                if (value != true)
+                {
+                    this.EffacerNomEtablissement(NomEtablissementAvecChiffreAffaireProperty);
+                }
+            }
         }
 
         /// <summary>
         /// Indique si le contractant a des lien capilatistique avec un établissement financier
+        /// Toute valeur autre que true (non ou aucune réponse) efface le nom de l'établissement associé
         /// </summary>
         public bool? LiensCapitalistiqueAvecEtablissementFinancier
         {
             get { return this.GetValue(LiensCapitalistiqueAvecEtablissementFinancierProperty); }
-            set { this.SetValue(LiensCapitalistiqueAvecEtablissementFinancierProperty, value); }
+            set
+            {
+                this.SetValue(LiensCapitalistiqueAvecEtablissementFinancierProperty, value);
+
+                // Sans réponse "oui", le nom saisi ne correspond plus à rien
+                if (value != true)
+                {
+                    this.EffacerNomEtablissement(NomEtablissementAvecLienCapitalistiqueProperty);
+                }
+            }
         }
 
         /// <summary>
@@ -203,29 +238,32 @@
 
         /// <summary>
         /// Indique si le parcours en cours est le parcours normal
+        /// Passer à true désactive le parcours avec les mails et le parcours Copier/Coller
         /// </summary>
         public bool IsParcoursNormal
         {
             get { return this.GetValue(IsParcoursNormalProperty); }
-            set { this.SetValue(IsParcoursNormalProperty, value); }
+            set { this.DefinirParcours(IsParcoursNormalProperty, value); }
         }
 
         /// <summary>
         /// Indique si le parcours en cours est le parcours avec les mails
+        /// Passer à true désactive le parcours normal et le parcours Copier/Coller
         /// </summary>
         public bool IsParcoursMail
         {
             get { return this.GetValue(IsParcoursMailProperty); }
-            set { this.SetValue(IsParcoursMailProperty, value); }
+            set { this.DefinirParcours(IsParcoursMailProperty, value); }
         }
 
         /// <summary>
         /// Indique si le parcours en cours est le parcours Copier/Coller
+        /// Passer à true désactive le parcours normal et le parcours avec les mails
         /// </summary>
         public bool IsParcoursCopierColler
         {
             get { return this.GetValue(IsParcoursCopierCollerProperty); }
-            set { this.SetValue(IsParcoursCopierCollerProperty, value); }
+            set { this.DefinirParcours(IsParcoursCopierCollerProperty, value); }
         }
 
         /// <summary>
@@ -253,11 +291,58 @@
         /// Indique si la question est ce que l'apporteur est un VAD doit être posée
         /// false = pas posée donc masquer la zone des radio button
         /// true = posée donc afficher la zone pour choisir oui ou non
+        /// Masquer une question qui était posée remet IsVAD à null
         /// </summary>
         public bool AfficherQuestionVAD
         {
             get { return this.GetValue(AfficherQuestionVADProperty); }
-            set { this.SetValue(AfficherQuestionVADProperty, value); }
+            set
+            {
+                var questionPosee = this.GetValue(AfficherQuestionVADProperty);
+                this.SetValue(AfficherQuestionVADProperty, value);
+
+                // La réponse disparaît avec sa question, sinon elle resterait lisible sans être visible à l'écran
+                if (questionPosee && !value && this.IsVAD.HasValue)
+                {
+                    this.IsVAD = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Enregistre l'état d'un des parcours exclusifs
+        /// Activer un parcours désactive d'abord les autres, pour que deux parcours ne soient jamais actifs ensemble
+        /// Désactiver un parcours ne modifie pas les autres
+        /// </summary>
+        /// <param name="parcours">La définition du parcours à modifier</param>
+        /// <param name="actif">true pour activer le parcours, false pour le désactiver</param>
+        private void DefinirParcours(IPropertyDefinition<bool> parcours, bool actif)
+        {
+            if (actif)
+            {
+                foreach (var autreParcours in ParcoursExclusifs)
+                {
+                    if (autreParcours != parcours && this.GetValue(autreParcours))
+                    {
+                        this.SetValue(autreParcours, false);
+                    }
+                }
+            }
+
+            this.SetValue(parcours, actif);
+        }
+
+        /// <summary>
+        /// Efface un nom d'établissement dont la question n'a plus "oui" pour réponse
+        /// N'écrit rien si aucun nom n'est renseigné
+        /// </summary>
+        /// <param name="nomEtablissement">La définition du nom à effacer</param>
+        private void EffacerNomEtablissement(IPropertyDefinition<string> nomEtablissement)
+        {
+            if (this.GetValue(nomEtablissement) != null)
+            {
+                this.SetValue(nomEtablissement, null);
+            }
         }
     }
 }
